When a driver, card or vehicle is added to the timeline with the request to clear the others, every other group goes. Nobody can keep one group on screen as a reference while paging through others against it.

Let callers mark a shown group as kept, release it again, and ask whether it is marked. Kept groups stay, in their order, ahead of the newly requested one, and no group may appear twice. A reload of the same record must not lose the mark. Removing a group, or everything, still works and drops the mark. With nothing marked, results stay as today.

All three Add overloads treat clearOther the same way. They call Items.Clear(), build a group if selectedItem is null, point it at the new data and put it back with Items.Add(selectedItem). Whatever else is in the list disappears, without exception. The only choice a caller has is between one group alone and everything piled up.

That is awkward for comparison, which is a large part of what a timeline is for. If I want one vehicle to stay while I step through drivers, clearOther set to true throws the vehicle away, and clearOther set to false leaves every driver I have passed. Callers do pass the flag through as a plain boolean and also use RemoveAll, so both calls have to keep their signatures and, when nobody uses the new ability, their results.

The missing piece is a mark on a group that the clearing step respects. I call it pinning, with SetPinned to set or release it and IsPinned to query it. The clearing step becomes ffRemoveUnpinned, which drops from Items every group that is not in PinnedItems. With no pins that predicate is true for every group, so the list empties just as Items.Clear() empties it.

The first question is where the mark lives. The groups already carry a Remove flag that is read in the compaction loop, so a matching flag on the group type would look natural. That means widening a type defined elsewhere for something only the list needs to know. A private list beside Items keeps the rule and its state together, and the few groups on a timeline probably make the linear Contains lookups irrelevant.

The second question is what the mark refers to. Pinning the data object would be simpler to look up, but the comment on the driver overload says a reloaded copy of the same driver replaces the data of the existing group. A mark tied to the old data object would silently die on reload. The group object survives, because a matched selectedItem is reused and only has its Data reassigned. So PinnedItems holds groups, and the pin follows the record rather than one loaded copy of it.

Callers still hold data objects, not groups, so SetPinned and IsPinned take the data and find the group through ffShowsData. It compares by reference, for cards, drivers and vehicles alike. One consequence deserves care: after a reload, the caller has to pass the new data object, since the old one no longer belongs to any group. SetPinned returns false in that case, which tells the caller nothing matched instead of pretending the pin was set. A null argument also matches nothing, even if some group were to have no data.

Next comes the part that is easy to get wrong. Today Items.Add(selectedItem) in the clearOther branch is safe because the list has just been emptied. Once pinned groups survive, selectedItem may itself be one of them, and an unconditional Items.Add would put the same group in twice. Each overload therefore adds only if Items does not already contain the group. The assignment of selectedItem.Data stays unconditional, so a pinned group that is requested again still gets the fresh data.

Take Items holding driver A and vehicle B, with a call to add driver C and clearOther true. Under the present lines the list is emptied and ends as C alone. Under the new lines, with B pinned, A is dropped, B stays, and C is appended, giving B then C. If nothing is pinned, the result is again C alone.

Now take B pinned in the same list and a reloaded copy of B added with clearOther true. The present lines clear the list and put B's group back with the new data. The new lines drop A, keep B's group where it is, assign the new data and skip the second insertion, so the list is B once, still pinned. Without the Contains check it would be B twice, which is the case I most want a test to hold down.

Order follows from the same steps. RemoveAll with a predicate on a List keeps the remaining elements in their relative order, so pinned groups stay in sequence and an unpinned requested group lands after them. If the requested group was already in the list but unpinned, it is taken out and appended again, so it too ends up behind the pinned ones. I prefer that to holding its old slot: the reference groups stay at the front, and the one that changes is always last.

Releasing a pin should not make a group vanish. SetPinned with false only takes the group out of PinnedItems and leaves Items alone, so it goes with the next clearing Add like any other. Pinning the same group twice must not store it twice either, or one release would leave a second entry behind and the group would stay pinned. The Contains check before PinnedItems.Add prevents that.

Explicit removal has to win over a pin. The compaction loop drops any group whose Remove flag is set, and I leave that rule as it is; the loop just releases the pin right before Items.RemoveAt. The call on PinnedItems is harmless when the group was never pinned, because Remove on a List simply returns false for an absent element. RemoveAll keeps its promise to empty the list, so it clears PinnedItems as well, and it still does so without raising DataRemoved. If the same record is added later it gets a new group, and that one starts unpinned.

Two comments would become untrue and need to follow the behaviour. The driver overload's summary says that with clearOther the list ends up holding only this driver's group, and the note inside the branch speaks of a match surviving the Clear. Both now have to mention pinned groups. The summary on RemoveAll remains true, but it should say that pins go too, since a reader will wonder about exactly that.

A test should cover all three overloads, because the clearing branch is written out in each. For every one I would check that no pins gives a single group, that a pinned group of another kind survives ahead of the new one, and that adding a reloaded pinned record leaves one group with the new data and IsPinned true for it. Beyond that, it should pin down that release keeps the group until the next clearing Add, and that RemoveAll leaves both the list and the pins empty. No control offers pinning to the user yet as far as this change goes; wiring a menu entry to SetPinned is a separate step for the timeline's owner.

@@ -60,6 +60,71 @@
         }
 
         /// <summary>
+        /// Groups that stay in Items when an Add call with clearOther drops the rest. It holds the
+        /// group objects, so a pin outlives a reload that gives the group a new data object.
+        /// </summary>
+        private List<DataIVTimeLineGroup> PinnedItems = new List<DataIVTimeLineGroup>();
+
+        /// <summary>
+        /// Pins or releases every group showing this exact data object (reference equality, as in
+        /// IsVisible). A released group stays in the list until the next Add with clearOther.
+        /// Returns false when no group shows the data.
+        /// </summary>
+        public bool SetPinned(object data, bool pinned)
+        {
+            bool found = false;
+            foreach (var item in Items)
+            {
+                if (!ffShowsData(item, data))
+                    continue;
+                found = true;
+                if (!pinned)
+                    PinnedItems.Remove(item);
+                else if (!PinnedItems.Contains(item))
+                    PinnedItems.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when a group showing this exact data object is pinned.
+        /// </summary>
+        public bool IsPinned(object data)
+        {
+            foreach (var item in Items)
+            {
+                if (ffShowsData(item, data) && PinnedItems.Contains(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the group shows this exact data object. A null never matches.
+        /// </summary>
+        private bool ffShowsData(DataIVTimeLineGroup item, object data)
+        {
+            if (data == null)
+                return false;
+            if (item is DataIVTimeLineGroupKKarta && (item as DataIVTimeLineGroupKKarta).Data == data)
+                return true;
+            if (item is DataIVTimeLineGroupRidic && (item as DataIVTimeLineGroupRidic).Data == data)
+                return true;
+            if (item is DataIVTimeLineGroupVozidlo && (item as DataIVTimeLineGroupVozidlo).Data == data)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every group that is not pinned and keeps the order of the others. With no pins
+        /// the list ends up empty. DataRemoved is not raised.
+        /// </summary>
+        private void ffRemoveUnpinned()
+        {
+            Items.RemoveAll(item => !PinnedItems.Contains(item));
+        }
+
+        /// <summary>
         /// Opens the matching driver group, its child rows, its NeupravenaData section when
         /// present, and every entry in Groups. Every group whose Data equals the argument is
         /// opened, not just the first. A null argument does nothing.
@@ -88,7 +153,8 @@
         /// Adds or refreshes the group for a driver, matched by Ridic.IDENT rather than by object,
         /// so a reloaded copy of the same driver replaces the data of the existing group. data and
         /// data.Ridic must be non-null, as must the Data and Ridic of every driver group already in
-        /// Items. With clearOther the list ends up holding only this driver's group.
+        /// Items. With clearOther the list ends up holding only the pinned groups and this
+        /// driver's group, which comes after them unless it is pinned itself.
         /// </summary>
         public void Add(bbDataIVRidic data, bool clearOther)
         {
@@ -105,9 +171,9 @@
             //Pokud se má měnit položka řidiče, nejdříve odeberu do té doby existující položky
             if (clearOther == true)
             {
-                // The match found above survives the Clear, so an existing group is re-added with
-                // its own state instead of being rebuilt.
-                Items.Clear();
+                // The match found above is still held here even if it is dropped from the list, so
+                // an existing group is re-added with its own state instead of being rebuilt.
+                ffRemoveUnpinned();
 
                 // Kontrola, zda už není přítomna
                 if (selectedItem == null)
@@ -117,7 +183,9 @@
                 // This assignment does nothing new for a freshly built group, but a reused one
                 // must be pointed at the new data object.
                 selectedItem.Data = data;
-                Items.Add(selectedItem);
+                // A pinned match has kept its place and must not be listed twice.
+                if (!Items.Contains(selectedItem))
+                    Items.Add(selectedItem);
                 return;
             }
             // Without clearOther, an unknown driver is appended after the existing groups, and a
@@ -149,7 +217,7 @@
             //Pokud se má měnit položka řidiče, nejdříve odeberu do té doby existující položky
             if (clearOther == true)
             {
-                Items.Clear();
+                ffRemoveUnpinned();
 
                 // Kontrola, zda už není přítomna
                 if (selectedItem == null)
@@ -157,7 +225,8 @@
                     selectedItem = new DataIVTimeLineGroupKKarta(DynamicContext.Resources, data);
                 }
                 selectedItem.Data = data;
-                Items.Add(selectedItem);
+                if (!Items.Contains(selectedItem))
+                    Items.Add(selectedItem);
                 return;
             }
             if (selectedItem == null)
@@ -187,7 +256,7 @@
             //Pokud se má měnit položka řidiče, nejdříve odeberu do té doby existující položky
             if (clearOther == true)
             {
-                Items.Clear();
+                ffRemoveUnpinned();
 
                 // Kontrola, zda už není přítomna
                 if (selectedItem == null)
@@ -195,7 +264,8 @@
                     selectedItem = new DataIVTimeLineGroupVozidlo(DynamicContext.Resources, data);
                 }
                 selectedItem.Data = data;
-                Items.Add(selectedItem);
+                if (!Items.Contains(selectedItem))
+                    Items.Add(selectedItem);
                 return;
             }
             if (selectedItem == null)
@@ -315,10 +385,12 @@
         }
 
         /// <summary>
-        /// Clears the list directly without flagging, so DataRemoved is not raised.
+        /// Clears the list directly without flagging, so DataRemoved is not raised. Pinned groups
+        /// go as well, together with their pins.
         /// </summary>
         public void RemoveAll()
         {
+            PinnedItems.Clear();
             Items.Clear();
         }
 
@@ -344,6 +416,8 @@
                 if (Items[index].Remove)
                 {
                     removed = true;
+                    // An explicit removal wins over a pin, so the pin goes with the group.
+                    PinnedItems.Remove(Items[index]);
                     Items.RemoveAt(index);
                     // index is not advanced after RemoveAt because the next item has shifted into
                     // the same slot.
